The cycling autogain search always begins at the middle of the allowed gain range, even when the caller already has a good idea of the right gain, for example from an earlier run of the same assay. Every such search spends acquisitions walking back to a known value. Callers should be able to give the step a gain to begin from. A gain outside the allowed range should be brought to the nearest limit, and the usual one-third steps should still apply. When no gain is given, the search must behave exactly as it does today.

The first gain of this search is not something a caller can influence directly. InitAutoGain sets Gain to the rounded value of the two working bounds added together, times 1.5, divided by 3, which is the midpoint of the interval on the one-third grid. The only inputs are the gain limits, so a caller who knows roughly where the answer lies has no way to say so except by squeezing MinGain and MaxGain.

Squeezing the limits is a poor substitute. They say what is permitted, and if the guess turns out wrong the search is then boxed into a range that may not contain the answer. A starting point is a hint: it should decide where the first acquisition happens and nothing else. So I want a separate optional property, PreferredStartGain, which leaves the bounds alone.

Take limits of -3 and 3. The working bounds are -3.333 and 3.333, so today the first gain is 0. If the reading there is too low, the lower bound becomes 0 and the next gain is round(5.0)/3, or 1.667. If that is also too low, the bounds are 1.667 and 3.333, the rounded 7.5 becomes 8, and the third gain is 2.667. A caller who already expects 2.667 therefore waits through two acquisitions that carry no news.

With PreferredStartGain at 2.7 and the same limits, the new start multiplies by 3 to get 8.1, rounds to 8 and divides by 3, so the first gain is 2.667 at once. With 1.7 it is 5.1, then 5, then 1.667. With nothing set, the condition in InitAutoGain takes the midpoint branch and the first gain is 0, as now.

For the unset state I use NaN. The constructor already gives NaN to the fluorescence window and both gain limits to mean not yet assigned, so the new property follows the convention a reader meets right there. Zero cannot serve, since it is an ordinary gain and in fact the usual midpoint. A nullable double would work, but it would make one numeric setting on this class behave differently from its neighbours. The test has to be double.IsNaN, because comparing NaN with itself for equality is false.

A preferred gain may lie outside the limits, most likely when it was remembered from a run with a wider range. I could ignore it or throw, but both seem worse than moving it to the nearest limit. A remembered 5 against a maximum of 3 still says the answer is high, so starting at 3 uses what is left of the hint. Throwing would turn advice into a new way for a run to fail. The same limiting also deals with infinite values without a special case.

The limiting uses _fLow and _fHigh, not _fLowOther and _fHighOther. The latter pair is widened by a third, so using them would let a preferred 5 open at 3.333 when the maximum is 3. I limit first and snap second, so the opening gain always sits on the grid like every later midpoint. The cost is that a limit that is not itself a multiple of a third can be passed by a fraction of a step: a maximum of 3.2 with a preferred 5 gives 3.333. The midpoint calculation can do the same today with such a limit, since bounds of 3 and 3.533 also round to 3.333, so I accept it for consistency.

After the first acquisition nothing needs to know how the search was opened. AddAcquisitionCommands computes the next gain purely from the current working bounds. If the search opens at 2 within limits of -3 and 3 and reads too low, the bounds are 2 and 3.333, and the next gain is round(8.0)/3, or 2.667. A wrong hint is thus corrected by the same narrowing, though a hint near one end can leave a larger remaining interval than the midpoint would, and may then cost an extra acquisition. That is a fair trade for something the caller asks for.

The midpoint expression stands in two places now, in InitAutoGain and in AddAcquisitionCommands, with a comment in one pointing to the other. Since the opening gain no longer always comes from it, I move it into one small private method that both call. I keep the arithmetic exactly as it is and do not rewrite it as an average followed by the new snapping: values often fall on a half, and a different order of floating-point operations could tip the rounding and change a gain that callers get today.

InitAutoGain already writes the chosen gain to the debug log. When a preferred gain is given I also want the requested value there, because limiting and snapping can make the two differ, and otherwise someone reading the log would wonder why a request for 5 opened at 3. Without a preferred gain the log output stays as it is. The summary at the top of the file says the midpoint is picked as the first gain, so it needs a sentence about the exception.

Existing callers need no change. The run profile factory constructs the step from an acquisition and the optics configuration and assigns TubesPerAcquisition; the constructor signature stays, and a property it never sets remains NaN. I keep the property on the class and off IAutogainStep, because adding a member there would probably force other implementers to supply it. Making use of the option from the factory is a separate decision about where a remembered gain comes from.

Tests should pin the first gain after Start with limits of -3 and 3: unset gives 0, 2.7 gives 2.667, 5 gives 3 and -5 gives -3. A preferred gain of 0 deserves its own case with uneven limits, so that it is not mistaken for unset. One more should open at 2, feed a reading that is too low, and expect 2.667 next, which shows that the hint affects only the opening. Gain values should be compared with a small tolerance, since thirds are not exact in a double.

@@ -2,7 +2,9 @@
  * Searches for an optics gain that brings a fluorescence reading into the
  * MinFluorescence–MaxFluorescence window by narrowing a gain interval after each acquisition.
  * Start seeds the interval from MinGain and MaxGain clamped to ±10 and picks the snapped midpoint
- * as the first gain. Each time device fluorescence is processed, PerformAutoGain reduces the
+ * as the first gain. When PreferredStartGain is set, that gain, brought inside the same limits
+ * and snapped to the same grid, is used first instead.
+ * Each time device fluorescence is processed, PerformAutoGain reduces the
  * readings to one value through per-group medians. It then moves the lower or upper bound to the
  * current gain and either queues another set-gain and acquire sequence or settles on a final gain.
  * The bounds, best distance and found flag are fields shared across these calls, and each result
@@ -60,6 +62,8 @@
             MinFluorescence = double.NaN;
             MinGain = double.NaN;
             MaxGain = double.NaN;
+            // Left at NaN, the search opens at the midpoint of the gain interval.
+            PreferredStartGain = double.NaN;
             PublishEventsActivated = false;
         }
 
@@ -69,6 +73,18 @@
         public double MinGain { get; set; }
 
         public double MaxGain { get; set; }
+
+        /// <summary>
+        /// Optional gain for the first acquisition of the search, for example one that suited an
+        /// earlier run. NaN, the default, opens the search at the midpoint of the gain interval.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the allowed gain range is moved to the nearest limit, and the result is
+        /// snapped to the nearest third. Only the first gain is affected: the search interval
+        /// still covers the whole range, so a poor choice is corrected by the later acquisitions.
+        /// The value is read when the step starts.
+        /// </remarks>
+        public double PreferredStartGain { get; set; }
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
         public IEnumerable<IEnumerable<int>> TubesPerAcquisition
@@ -100,9 +116,9 @@
                 Justification = "MR: This behaviour has been verified and will not be changed.")]
         private void AddAcquisitionCommands()
         {
-            // Same midpoint snapping as in InitAutoGain. For example, after a low reading at gain
-            // 0 with upper bound 3.333, round(5.0)/3 gives 1.667.
-            Gain = Math.Round((_fLowOther + _fHighOther)*1.5)/3.0;
+            // Every gain after the first is the midpoint of the interval that is left, whether or
+            // not the search was opened at a preferred gain.
+            Gain = GetSnappedMidpoint();
             Logger.Debug("CyclingAutogainStep.AddAcquisitionCommands Gain: " + Gain);
             SetGainCommand setGainCommand = new SetGainCommand();
             setGainCommand.SetMachineGainFromUserDefinedGain(Gain);
@@ -150,10 +166,18 @@
             _bestRead = double.MaxValue;
             _bestGain = 0;
 
-            // Rounding (lo+hi)*1.5 and dividing by 3 gives the interval midpoint snapped to the
-            // nearest third. With MinGain -3 and MaxGain 3, the bounds are -3.333 and 3.333,
-            // giving gain 0.
-            Gain = Math.Round((_fLowOther + _fHighOther)*1.5)/3.0;
+            // The preferred gain only decides where the search opens. The bounds set above are not
+            // narrowed around it.
+            if (double.IsNaN(PreferredStartGain))
+            {
+                Gain = GetSnappedMidpoint();
+            }
+            else
+            {
+                Gain = GetSnappedStartGain();
+                // The requested value is logged too, as limiting and snapping may have changed it.
+                Logger.Debug("CyclingAutogainStep.InitAutoGain PreferredStartGain: " + PreferredStartGain);
+            }
             Logger.Debug("CyclingAutogainStep.InitAutoGain for channel: " + Acquisition.Channel.Name + string.Empty);
             Logger.Debug("CyclingAutogainStep.InitAutoGain Gain: " + Gain);
         }
@@ -294,6 +318,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the midpoint of the working interval, snapped to the nearest third.
+        /// </summary>
+        private double GetSnappedMidpoint()
+        {
+            // Rounding (lo+hi)*1.5 and dividing by 3 gives the interval midpoint snapped to the
+            // nearest third. With MinGain -3 and MaxGain 3, the bounds are -3.333 and 3.333,
+            // giving gain 0. After a low reading there the lower bound is 0, and round(5.0)/3
+            // gives 1.667.
+            return Math.Round((_fLowOther + _fHighOther)*1.5)/3.0;
+        }
+
+        /// <summary>
+        /// Gives the preferred start gain, limited to the allowed range and snapped to the nearest
+        /// third.
+        /// </summary>
+        private double GetSnappedStartGain()
+        {
+            // The limits are used here without the widening of the working bounds. With MinGain -3
+            // and MaxGain 3, a preferred gain of 5 gives 3 and one of 1.7 gives 1.667.
+            double limitedGain = Math.Max(_fLow, Math.Min(_fHigh, PreferredStartGain));
+            return Math.Round(limitedGain*3.0)/3.0;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "GetFluorescenceForAutogain", Justification = "Reviewed")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "CyclingAutoGainStep", Justification = "MR: Spelling is correct.")]
         private double GetMaxFluorescenceForAutogain()
